On the sandbox options page, the choice to be prompted when a solution is opened is only remembered if the checkbox is clicked. Turning it on or off with the plus and minus keys, or through assistive technology, changes the tick on screen but not what gets saved. Whatever the checkbox shows when the user saves should be what is stored, however it was changed.

The page keeps the pending choice in `_promptUserForSolutionOpenKey`, and the header comment states the contract: opening seeds the checkbox and the field, the click handler updates the field, and `OnSave` writes the field back. The field is therefore only as good as the one event that feeds it. In WPF, `Click` is not raised for every change of `IsChecked`. A two-state `CheckBox` sets its state directly when plus or minus is pressed, and the automation toggle used by screen readers flips the state without going through a click. Both raise `Checked` or `Unchecked`, which nothing in this code listens to.

Take a stored preference of false. The page opens with the checkbox and the field both false. The user presses plus: `IsChecked` becomes true, the handler does not run, the field stays false, and saving leaves the preference at false although the box is ticked. With the state events handled, the same key press sets the field to true, and that is what gets saved. In the other direction, a stored true that a screen reader toggles off leaves the field at true today; afterwards the field becomes false.

I could have `OnSave` read the checkbox and drop the field, but then the click handler would have no work left, and it has to stay because the markup most likely refers to it by name. Following the state events keeps the existing split between pending value and save, and only corrects when the pending value is refreshed. I subscribe in the constructor after `InitializeComponent`, so the named checkbox exists by then and any initial state given in markup does not reach the field early. The constructor keeps its empty parameter list, which matters because the options page hands this control's type to its base class and the control is probably created from that.

The click handler and the new state handler share one small method, so the rule that a null check state counts as false stays in a single place. I also listen to `Indeterminate`, so that a move to null by any route is treated as a click to null is today. On an ordinary click the state event and `Click` both run, and both copy the same current value, so the second is harmless. Seeding the checkbox on open may now raise a state event too, but it only copies back the value being seeded. The header comment names the click handler as the only source of updates, so it needs correcting.

A test should open the page with false stored, set `IsChecked` to true without raising `Click`, save, and expect true; then the mirror case starting from true. It should also confirm that a normal click still carries through, and that opening and saving without touching the checkbox leaves the preference as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows an options page with one checkbox for the prompt-user-for-solution-open preference, and
  * keeps the pending choice in a field between opening and saving. InitializeUIOnOpen copies the
- * stored preference into both the checkbox and the field. The click handler updates only the
- * field, and OnSave writes the field back to ScmPreferences.
+ * stored preference into both the checkbox and the field. Every later change of the check state,
+ * by mouse, keyboard or UI automation, updates only the field, and OnSave writes the field back
+ * to ScmPreferences.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,12 @@
             InitializeComponent();     
             this.sandboxHeader.Header = com.ibm.team.scm.ui.resources.ScmUILibrary_VSResources.SANDBOX_GROUP_BOX;
             this.promptUserForOpenSolutionText.Text = com.ibm.team.scm.ui.resources.ScmUILibrary_VSResources.PromptSolutionOpenPrefence;
+
+            // Click is not raised when the plus and minus keys or UI automation change the check
+            // state, so the field follows the state events as well.
+            this.promptUserForOpenSolution.Checked += PromptUserForOpenSolution_CheckStateChanged;
+            this.promptUserForOpenSolution.Unchecked += PromptUserForOpenSolution_CheckStateChanged;
+            this.promptUserForOpenSolution.Indeterminate += PromptUserForOpenSolution_CheckStateChanged;
         }
 
         
@@ -56,6 +63,19 @@
 
         private void CheckBox_PromptUserForOpenSolution_Click(object sender, RoutedEventArgs e)
         {
+            UpdatePendingChoice();
+        }
+
+        private void PromptUserForOpenSolution_CheckStateChanged(object sender, RoutedEventArgs e)
+        {
+            UpdatePendingChoice();
+        }
+
+        /// <summary>
+        /// Copies the current check state into the field that OnSave writes back.
+        /// </summary>
+        private void UpdatePendingChoice()
+        {
             // A null (indeterminate) check state counts as false.
             this._promptUserForSolutionOpenKey = this.promptUserForOpenSolution.IsChecked.GetValueOrDefault() && this.promptUserForOpenSolution.IsChecked.HasValue;
         }
